A variable whose value comes from a phi can be live over a stretch of code while its address depends on the path taken. The lifetimes builder accepts such stretches but drops them when they end, so its consumer cannot tell "not live here" from "live, but at one of several addresses". Please make the phi intervals available from the builder, each with its start, end and distinct candidate addresses, and with connected intervals merged by the same rules as ordinary ones. Ordinary lifetimes, existing exceptions and existing callers must behave exactly as they do today.

The builder takes alternating start and end calls and turns them into SAC intervals. The header comment is blunt about one category: phi intervals are never recorded. In EndLifetime the whole recording path sits under a check that the current lifetime is not a phi, so ending a phi only falls through to the reset of FromSac and DataAddress. The start, the end, the successor and the candidate addresses are all known at that moment, and all of them are thrown away.

That loss matters because a hole in the output is ambiguous. If a variable is at one address up to SAC 10, is a phi from 10 to 20, and settles again at 20, BuildLifetimes yields nothing for the middle stretch. A consumer reads that exactly like a stretch where the variable is dead. For debug information these are different situations, and only this builder holds the facts that separate them.

I do not want to mix phi intervals into BuildLifetimes. Its result carries one data address per interval, and EndLifetime relies on that by calling Single() on the sequence. A phi has several candidates, so I would have to choose one, which is wrong on some paths, or emit overlapping rows, which changes what today's consumer receives. A separate result, BuildPhiLifetimes, keeps the ordinary output untouched and lets the caller decide what to do with an ambiguous location.

A constructor switch is the other obvious shape, but it buys little. I know that the function-level debug info builder creates one of these per variable name with a parameterless constructor, and that keeps compiling as it is. Recording a phi costs one tuple in a list, and nobody who ignores the new result sees a difference, so an option would only add a second thing to remember.

The recording itself goes into EndLifetime as the other branch of the existing IsPhi check. It applies the same rule as the ordinary branch: only an interval whose end lies after its start is kept. A phi from 10 to 10 therefore adds nothing, and neither does one that ends at 5 after starting at 10. The list for phis is separate from Lifetimes, so no ordinary query can pick up a phi by accident.

The exceptions need care. Today the phi path performs no checks, so a negative end SAC after a phi start does not throw, and I keep it that way. The negative value simply fails the comparison with the start and is not recorded. IsPhi is also not among the fields the reset clears, so a second EndLifetime after a phi passes silently today. I guard the new branch with InConstruction, so that repeated call still does nothing and records nothing.

When to read the candidate addresses is the subtle choice. Ending a phi currently never walks the sequence. If I took a snapshot in EndLifetime, a lazily evaluated sequence would suddenly run during lifetime computation, and one that cannot be evaluated yet could start throwing for a caller that never asked for phi results. So I keep the reference and read it only while the new result is enumerated.

The price of that choice is that a caller who passes a mutable collection and then changes it will see the changed contents. Each enumeration of the result also reads the sequences again. I think that is acceptable for an internal type, but it must be stated, so StartPhiLifetime gets a short summary saying that the sequence is held and has to remain valid until the phi result has been read.

Merging needs a notion of two phis having the same location. Ordinary intervals are grouped by data address with default equality. For phis the natural key is the set of candidates: the order in which operands are listed says nothing about where the value lives, and a duplicate adds no information. Building a HashSet per interval and grouping with HashSet's own set comparer gives precisely that, and it still uses default equality on the individual addresses.

The merge loop inside BuildLifetimes is already what I want for each group: keep a pending interval, extend it when the next one starts at its end or at its successor SAC, otherwise emit it and move on. Copying it would leave two versions of the hot block rule to keep in step. I move it into a private generic helper, MergeConnected, whose address type is a single value for ordinary lifetimes and a set for phis. Both methods then only differ in how they group.

While moving it I drop the check for an empty group. GroupBy only creates a group when an element belongs to it, so that break can never be reached. The helper still relies on having at least one element, because it emits the pending interval unconditionally at the end, and I say so in its comment. The explicit enumerator becomes a plain foreach, which disposes it just the same. Everything stays lazy, since the callers and the helper are all iterators.

Take two phis, 10 to 20 with candidates A and B, then 20 to 30 with B and A, both without a successor. Under the present code neither leaves a trace. With the new code both are stored, their sets compare equal, the first end matches the second start, and the phi result is one interval from 10 to 30 with A and B. BuildLifetimes is empty for this input before and after.

The successor rule carries over too. A phi from 10 to 20 with successor 40, followed by one from 40 to 50 over the same set, becomes 10 to 50, just as two ordinary intervals on one address would. For ordinary input the numbers do not move: address A from 0 to 10 and again from 10 to 20 still gives a single 0 to 20. A phi whose operands all agree appears with one address, which a consumer may treat as a definite location.

Tests should pin the reordered and duplicated candidate case, the successor merge, and two adjacent phis with different sets staying apart. They should also cover an empty interval being dropped, a repeated EndLifetime after a phi neither throwing nor recording, and a mix of phi and ordinary lifetimes where each result contains only its own kind. One more is worthwhile: a candidate sequence that throws when enumerated must not disturb EndLifetime or BuildLifetimes. The header comment has to change as well, since its claim about phis stops being true.

@@ -1,9 +1,10 @@
 /*
  * Records the lifetimes of a value as SAC intervals, each tied to a data address, and merges the
  * intervals that connect. Callers alternate StartLifetime or StartPhiLifetime with EndLifetime;
- * starting again before ending throws. EndLifetime records only non-phi intervals whose end lies
- * after their start. Phi intervals are never recorded. BuildLifetimes sorts the intervals by
- * start, groups them by data address and merges each group's chain.
+ * starting again before ending throws. EndLifetime records only intervals whose end lies after
+ * their start, and keeps phi intervals apart from the others. BuildLifetimes sorts the non-phi
+ * intervals by start, groups them by data address and merges each group's chain.
+ * BuildPhiLifetimes does the same for the phi intervals, grouped by their set of addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         
         [NotNull]
         private List<(int StartSac, int EndSac, int? SuccessorSac, IMC7PlusValue DataAddress)> Lifetimes { get; } = new List<(int StartSac, int EndSac, int? SuccessorSac, IMC7PlusValue DataAddress)>();
+        // Kept apart from Lifetimes because a phi interval has several candidate addresses.
+        [NotNull]
+        private List<(int StartSac, int EndSac, int? SuccessorSac, IEnumerable<IMC7PlusValue> DataAddresses)> PhiLifetimes { get; } = new List<(int StartSac, int EndSac, int? SuccessorSac, IEnumerable<IMC7PlusValue> DataAddresses)>();
+
         /// <summary>
         /// At first FromSac is 0 but DataAddress is null, so nothing counts as being under
         /// construction.
@@ -54,6 +59,11 @@
             IsPhi = false;
         }
 
+        /// <summary>
+        /// Starts a lifetime whose address depends on the path taken. The sequence is held, not
+        /// copied: it is read only while the result of BuildPhiLifetimes is enumerated and must
+        /// stay valid until then.
+        /// </summary>
         public void StartPhiLifetime(int fromSac, [NotNull] IEnumerable<IMC7PlusValue> dataAddresses)
         {
             if (InConstruction)
@@ -72,8 +82,8 @@
         }
         public void EndLifetime(int toSac, int? successorSac)
         {
-            // After a phi start, ending skips every check and records nothing; it only resets the
-            // state.
+            // After a phi start, ending never throws. An interval that cannot be recorded is
+            // silently dropped.
             if (!IsPhi)
             {
                 if (!InConstruction)
@@ -93,6 +103,10 @@
                     Lifetimes.Add((FromSac, toSac, successorSac, DataAddress.Single()));
                 }
             }
+            else if (InConstruction && toSac > FromSac)
+            {
+                PhiLifetimes.Add((FromSac, toSac, successorSac, DataAddress));
+            }
             // Resetting both fields ends the construction, so the next Start call is allowed.
             FromSac = -1;
             DataAddress = null;
@@ -107,43 +121,65 @@
                 .GroupBy(l => l.DataAddress);
             foreach (var lifetimes in lifeTimesPerDataAddress)
             {
-                if (!lifetimes.Any())
+                foreach (var lifetime in MergeConnected(lifetimes))
                 {
-                    break;
-                }
-
-                using (var lifeTimesForADataAddress = lifetimes.GetEnumerator())
-                {
-                    // A start of -1 marks that no interval is pending yet. The first element of a
-                    // group simply becomes the pending one.
-                    var last = (StartSac: -1, EndSac: -1, SuccessorSac: (int?) default, DataAddress: (IMC7PlusValue) null);
-                    while (lifeTimesForADataAddress.MoveNext())
-                    {
-                        var current = lifeTimesForADataAddress.Current;
-                        
-                        if (last.StartSac < 0)
-                        {
-                            last = current;
-                            continue;
-                        }
-
-                        // merge connected intervals
-                        if (last.EndSac == current.StartSac ||
-                            last.SuccessorSac == current.StartSac) // hot blocks....
-                        {
-                            last.EndSac = current.EndSac;
-                            last.SuccessorSac = current.SuccessorSac;
-                            continue;
-                        }
-                        yield return (last.StartSac, last.EndSac, last.DataAddress);
-                        last = current;
-                    }
-
-                    // Emits the interval still pending when the group runs out.
-                    yield return (last.StartSac, last.EndSac, last.DataAddress);
+                    yield return lifetime;
                 }
             }
         }
+
+        /// <summary>
+        /// The intervals in which the address depends on the path taken, each with its distinct
+        /// candidate addresses. Intervals with the same set of candidates are merged if they
+        /// connect; the order of the candidates does not matter.
+        /// </summary>
+        [NotNull] public IEnumerable<(int StartSac, int EndSac, IEnumerable<IMC7PlusValue> DataAddresses)> BuildPhiLifetimes()
+        {
+            var lifeTimesPerAddressSet = PhiLifetimes
+                .OrderBy(l => l.StartSac)
+                .Select(l => (l.StartSac, l.EndSac, l.SuccessorSac, DataAddress: new HashSet<IMC7PlusValue>(l.DataAddresses)))
+                .GroupBy(l => l.DataAddress, HashSet<IMC7PlusValue>.CreateSetComparer());
+            foreach (var lifetimes in lifeTimesPerAddressSet)
+            {
+                foreach (var lifetime in MergeConnected(lifetimes))
+                {
+                    yield return (lifetime.StartSac, lifetime.EndSac, lifetime.DataAddress);
+                }
+            }
+        }
+
+        // Expects the intervals of one group: at least one, sorted by start, all at the same
+        // address or set of addresses.
+        private static IEnumerable<(int StartSac, int EndSac, TAddress DataAddress)> MergeConnected<TAddress>(
+            [NotNull] IEnumerable<(int StartSac, int EndSac, int? SuccessorSac, TAddress DataAddress)> lifetimes)
+        {
+            // A start of -1 marks that no interval is pending yet. The first element of a
+            // group simply becomes the pending one.
+            var last = (StartSac: -1, EndSac: -1, SuccessorSac: (int?) default, DataAddress: default(TAddress));
+            foreach (var current in lifetimes)
+            {
+                if (last.StartSac < 0)
+                {
+                    last = current;
+                    continue;
+                }
+
+                // merge connected intervals
+                if (last.EndSac == current.StartSac ||
+                    last.SuccessorSac == current.StartSac) // hot blocks....
+                {
+                    last.EndSac = current.EndSac;
+                    last.SuccessorSac = current.SuccessorSac;
+                    continue;
+                }
+                yield return (last.StartSac, last.EndSac, last.DataAddress);
+                last = current;
+            }
+
+            // Emits the interval still pending when the group runs out.
+            yield return (last.StartSac, last.EndSac, last.DataAddress);
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override string ToString()
         {
